The length caps on a forum category's text columns exist only as bare numbers inside the mapping's constructor. Code that wants to check a category name or description before saving has to copy those numbers, and the copies can drift from what the columns accept. Please make every fixed cap in the category mapping, including the one for the IP address columns, readable from outside by name, also where C# demands a compile-time value. The mapping itself must use the same values. No column's cap or required flag may change.

The mapping passes literal numbers to HasMaxLength: 100 for Name, Url, IconImage and NameImage, 2000 for Description, 1000 for Authorized and 15 for each of the two IP address columns. Those literals are locals of a constructor call chain, so nothing outside can refer to them. A form or service that wants to reject an overlong name early must write its own 100, and nothing connects that number to this one. The fact that 100 appears four times with unrelated meanings makes it worse, because searching for the number doesn't tell me which column a copy belongs to.

I want each cap to have a public name on the mapping class and the constructor to read that name. Public const int members suit this better than static readonly fields, because a constant can be an attribute argument, and a length attribute on an input model is the most likely consumer. The price is that a constant is baked into any assembly that uses it, so a separately built consumer needs a rebuild when a cap moves. That is acceptable for values that only change together with the column. Asking Entity Framework's metadata for the cap at run time would avoid it, but it needs a built model and can't serve an attribute at all.

I give Name, Url, Description, IconImage, NameImage and Authorized a constant each, even though four of them are equal today. One shared constant for 100 would save three lines but would claim that a URL and a name must always have the same cap, which nothing here supports. The IP address is different: CreatedByIpAddress and ModifiedByIpAddress hold the same kind of value under the same reasoning, so one constant serves both, and the explanation about the longest dotted IPv4 address belongs beside it. Notes gets no constant, since IsMaxLength leaves it unbounded and any number would be false.

Take a Name of 120 characters. Under the present lines the model is configured with 100, so the name is over the cap, but a caller only learns that number by reading the source. Under the new lines HasMaxLength still receives 100, the name is still 20 characters over, and a caller can compare its length with NameMaxLength before attempting to save. Likewise 255.255.255.255 is exactly 15 characters and fits both before and after. A 39-character fully written IPv6 address fits in neither case; widening those columns would alter the schema, which is a separate decision with a database change behind it.

The constructor keeps its empty parameter list, so the context that registers the mapping with new ForumCategoryMap() is unaffected. The IsRequired calls stay where they are: Description, IconImage, NameImage and Authorized remain without one. The comment above Name quotes the number 100, and I reword it to point at the constant, otherwise it would become one more copy that can go stale.

A test should build the model and check that the maximum length of each capped column equals its constant, and that the constants are 100, 2000, 1000 and 15 in the right places. The second half matters, because a comparison against the constant alone would pass if someone mistyped the value. Using one of the constants in an attribute within the test project would also pin down that they stay compile-time values.

@@ -11,6 +11,20 @@
 {
     public class ForumCategoryMap : EntityTypeConfiguration<ForumCategory>
     {
+        // Length caps of the text columns, public so that code checking input before a save can use
+        // the same numbers. They are constants so that they also work as attribute arguments.
+        // Notes has no entry here because its column is unbounded.
+        public const int NameMaxLength = 100;
+        public const int UrlMaxLength = 100;
+        public const int DescriptionMaxLength = 2000;
+        public const int IconImageMaxLength = 100;
+        public const int NameImageMaxLength = 100;
+        public const int AuthorizedMaxLength = 1000;
+
+        // Shared by the created-by and modified-by addresses. Fifteen characters fits the longest
+        // dotted IPv4 address, 255.255.255.255.
+        public const int IpAddressMaxLength = 15;
+
         public ForumCategoryMap()
         {
             // Primary Key
@@ -21,17 +35,17 @@
 
             // Properties
             Property(c => c.ConfigurationId).IsRequired();
-            // Name is required and capped at 100 characters, so a null Name or a longer one cannot
-            // be stored.
-            Property(c => c.Name).IsRequired().HasMaxLength(100);
-            Property(c => c.Url).IsRequired().HasMaxLength(100);
-            Property(c => c.Description).HasMaxLength(2000);
+            // Name is required and capped at NameMaxLength characters, so a null Name or a longer
+            // one cannot be stored.
+            Property(c => c.Name).IsRequired().HasMaxLength(NameMaxLength);
+            Property(c => c.Url).IsRequired().HasMaxLength(UrlMaxLength);
+            Property(c => c.Description).HasMaxLength(DescriptionMaxLength);
             // IsMaxLength makes Notes an unbounded column rather than one with a fixed cap like
             // Description.
             Property(c => c.Notes).IsMaxLength();
             Property(c => c.SortOrder).IsRequired();
-            Property(c => c.IconImage).HasMaxLength(100);
-            Property(c => c.NameImage).HasMaxLength(100);
+            Property(c => c.IconImage).HasMaxLength(IconImageMaxLength);
+            Property(c => c.NameImage).HasMaxLength(NameImageMaxLength);
             Property(c => c.Closed).IsRequired();
             Property(c => c.Active).IsRequired();
             Property(c => c.Deleted).IsRequired();
@@ -39,14 +53,13 @@
             Property(c => c.PermissionSetId).IsRequired();
             Property(c => c.Topics).IsRequired();
             Property(c => c.Replies).IsRequired();
-            Property(c => c.Authorized).HasMaxLength(1000);
+            Property(c => c.Authorized).HasMaxLength(AuthorizedMaxLength);
 
             Property(c => c.CreatedByUserId).IsRequired();
-            // Fifteen characters fits the longest dotted IPv4 address, 255.255.255.255.
-            Property(c => c.CreatedByIpAddress).IsRequired().HasMaxLength(15);
+            Property(c => c.CreatedByIpAddress).IsRequired().HasMaxLength(IpAddressMaxLength);
             Property(c => c.CreatedOnDate).IsRequired();
             Property(c => c.ModifiedByUserId).IsRequired();
-            Property(c => c.ModifiedByIpAddress).IsRequired().HasMaxLength(15);
+            Property(c => c.ModifiedByIpAddress).IsRequired().HasMaxLength(IpAddressMaxLength);
             Property(c => c.ModifiedOnDate).IsRequired();
 
             // Realtionships
